A CustomerDoc record with a gap in it cannot be shown as a receipt. If an amount field is empty or holds text that is not a number, or one of the two certificate dates on the selling receipt was never filled in, rendering stops with an exception and the user sees nothing of the record, although the rest of it is fine.

Such records should still render. A missing date or amount should appear as an empty cell, and amount text that is not a number should appear as it is stored. Records with complete data must look the same as today.

The receipt is filled from one row, and most fields go into `details` through a plain `ToString()`, which copes with a database null by giving an empty string. The exceptions are the fields converted on the way: `MCustom` in the buying layout, `Reff5` and `Reff10` in the selling one, and the dates `FDate_` and `UDate_`. Those conversions assume the field is filled and well formed, so one gap in a secondary field costs the user the whole receipt.

For the amounts the cause is `double.Parse`. A null `Reff5` becomes "" through `ToString()`, and `double.Parse("")` throws a `FormatException`. The comments beside these calls already admit it: unparseable text throws before anything is rendered, and in the buying layout the viewer keeps its previous document. For the dates the cause is the direct cast. A null column comes back from the reader as `DBNull.Value`, and casting that to `DateTime` throws an `InvalidCastException` before the comparison with `Pdate` is even made.

The selling layout already has an answer for a date that carries no information: anything not later than `Pdate` goes to the else branch, which adds an empty string. A null date means the same thing to someone reading the receipt, so it belongs in that branch. I only need to test for `DBNull.Value` ahead of the cast in each condition, and the short-circuit keeps the cast from running on a null. I prefer that to a check with `is DateTime`, because a column that returned some other type would then silently show as blank, whereas that is a schema mistake that should still surface.

For the amounts I want one rule used three times, so a small private method makes sense. It takes the stored value and the flag, tries to parse the text, and passes the number to `Utils.ToNumberString` when that works. When it does not, it returns the text itself. Substituting zero would be simpler, but it would print a figure that nobody entered. Blanking everything unparseable would hide data the user may need to correct. Returning the stored text covers both cases, since an empty field simply gives an empty cell.

Take the selling layout with `Reff5` null, `Reff10` equal to "2500" and `FDate_` null. Today the `FDate_` cast throws first, and if that date were filled, the `Reff5` parse would throw instead. With the new conditions `FDate_` adds "", `Reff5` adds "", and `Reff10` still hands 2500 to `ToNumberString` with true. In the buying layout, an `MCustom` of "12A" throws today and will show as "12A", while "1200" is formatted with false exactly as now.

What must not happen is skipping an entry. The captions for `Reff5` and `Reff10` are added before their values, and a missing value without a placeholder would shift every later value against its caption. Every path therefore still adds exactly one string per caption. `double.TryParse` with just the text and the out argument accepts the same number styles and uses the same current culture as the `double.Parse` overload used now, so no valid amount changes its reading. A number too large for a double, where parsing overflows, also falls back to its stored text.

The comments next to the amount calls describe the throwing behaviour and become false, so they have to change too. The flags stay as they are: false for `MCustom`, true for `Reff5` and `Reff10`. I leave alone the case where no row exists for the ID, because that is a different question: there is nothing to show then, and an empty receipt would be misleading.

A test should pin down a selling record with both dates and both amounts null, expecting four empty strings in the right positions and equal counts in `labels` and `details`. A second should use non-numeric `MCustom` text and expect it unchanged. A third should use a complete record and compare its cells with the present result. The form reads straight from the database, so this probably needs a small test database rather than a plain unit test.

@@ -264,6 +264,22 @@
             }
         }
         
+        /// <summary>
+        /// Cell text for a stored amount. Numbers are formatted with the given flag. Anything that
+        /// does not parse is returned as stored, so a null or empty field gives an empty cell and
+        /// the row still gets its entry in details.
+        /// </summary>
+        private static string AmountText(object stored, bool flag)
+        {
+            string text = stored.ToString();
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                return text;
+            }
+            return Utils.ToNumberString(amount, flag);
+        }
+
         #region Buying Bill
         private void ShowBuying()
         {
@@ -305,10 +321,9 @@
             // SSCode goes through TeensWord before display, and the same transformed text is
             // reused in the summary line below.
             details.Add(PersianDateHelper.TeensWord(SelectedQuery["SSCode"].ToString()));
-            // MCustom is parsed as a double and reformatted. Text that does not parse throws here;
-            // the finally block still closes the reader and connection, and the viewer keeps its
-            // previous document.
-            details.Add(Utils.ToNumberString(double.Parse(SelectedQuery["MCustom"].ToString()), false));
+            // MCustom is parsed as a double and reformatted. Text that does not parse is shown as
+            // it is stored, and an empty field gives an empty cell.
+            details.Add(AmountText(SelectedQuery["MCustom"], false));
 
             labels.Add("وضعیت");
             // The status row is always added with an empty value so that labels and details stay
@@ -395,7 +410,9 @@
             details.Add(SelectedQuery["Reff9"].ToString());
 
             labels.Add("تاریخ و زمان گواهی صدور فاکتور الکترونیکی");
-            if ((DateTime)SelectedQuery["FDate_"] > Pdate)
+            // A date that was never filled in is null in the row. It shows as an empty cell, like
+            // one at or before the cutoff; the null test must come before the cast.
+            if (SelectedQuery["FDate_"] != DBNull.Value && (DateTime)SelectedQuery["FDate_"] > Pdate)
             {
                 details.Add(PersianDateHelper.LocalizeDate((DateTime)SelectedQuery["FDate_"]));
             }
@@ -405,7 +422,7 @@
             }
 
             labels.Add("تاریخ و زمان ارائه فاکتور الکترونیکی");
-            if ((DateTime)SelectedQuery["UDate_"] > Pdate)
+            if (SelectedQuery["UDate_"] != DBNull.Value && (DateTime)SelectedQuery["UDate_"] > Pdate)
             {
                 details.Add(PersianDateHelper.LocalizeDate((DateTime)SelectedQuery["UDate_"]));
             }
@@ -417,10 +434,10 @@
             labels.Add("پاداش");
             labels.Add("پانصدام");
             // Reff5 and Reff10 are parsed as doubles and formatted with the flag true, unlike the
-            // false used for MCustom in ShowBuying. Unparseable text throws before anything is
-            // rendered.
-            details.Add(Utils.ToNumberString(double.Parse(SelectedQuery["Reff5"].ToString()), true));
-            details.Add(Utils.ToNumberString(double.Parse(SelectedQuery["Reff10"].ToString()), true));
+            // false used for MCustom in ShowBuying. Unparseable text is shown as it is stored, and
+            // an empty field gives an empty cell.
+            details.Add(AmountText(SelectedQuery["Reff5"], true));
+            details.Add(AmountText(SelectedQuery["Reff10"], true));
 
             labels.Add("نام کالا");
             details.Add(SelectedQuery["Reff11"].ToString());
